The FE Mesh component takes an area load and a normal area load, but offers no way to scale the two together. Trying a factored load case means changing both values upstream. Add one optional multiplier covering both loads, with results unchanged when it is not supplied.

The component reads the area load vector and the normal area load as separate inputs and assigns each to the FEMesh exactly as it arrives. Working with factored loads therefore means multiplying both values before they reach the component and keeping the two multiplications in step. If only one is updated, the mesh carries a mix of factored and unfactored load, and nothing in the result shows it.

I want a single number input, "Load Factor", applied where the loads are assigned. Scaling there keeps the meaning of the two existing inputs, which stay in N/m², and needs nothing new on FEMesh. A separate factor for each load would bring back the problem of keeping two numbers in step. The new input goes last, at index 5, so the positions of the existing inputs do not move. Its default is 1 and it is optional like the other two. Definitions saved before this input exists probably load with that default, but that still has to be checked in Grasshopper.

With an area load of (0, 0, -2000) and a normal load of -1000, the FEMesh receives exactly those values today. With a factor of 1.5 it receives (0, 0, -3000) and -1500. With the factor left alone both are multiplied by 1 and come out the same. The tests already build this component with no area load and a normal load of -1000, and without a sixth value that must still give -1000.

The local factor has to start at 1, not 0, because a failed read leaves it untouched and a zero would silently wipe out both loads. A factor of 0 that is really supplied does remove them, and a negative one reverses them; both are legitimate requests, so I do not restrict the range. Each load setter still depends on its own GetData succeeding. A test should pin down both loads at a factor of 1.5 and both at the default.

@@ -2,7 +2,8 @@
  * Grasshopper component that bundles one mesh with a material, a thickness and optional area loads
  * into an FEMesh object for shell elements. The first three inputs are required. If any of them is
  * missing, or the material input does not hold a StatMaterial, the solve returns without output.
- * The two load inputs are copied onto the FEMesh only when GetData reports a value.
+ * The two load inputs are multiplied by an optional load factor and set on the FEMesh only when
+ * GetData reports a value for them.
  */
 using System;
 using Grasshopper.Kernel;
@@ -39,11 +40,14 @@
             pManager.AddNumberParameter("Thickness", "T", "Thickness", GH_ParamAccess.item);
             pManager.AddVectorParameter("Area Load", "L", "Area Load in N/m²", GH_ParamAccess.item, Vector3d.Zero);
             pManager.AddNumberParameter("Normal Area Load", "LN", "Normal Area Load in N/m²", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Load Factor", "LF", "Multiplier applied to both the Area Load and the Normal Area Load", GH_ParamAccess.item, 1);
 
-            // Inputs 3 and 4 are optional. Because they have defaults, an unwired input still
-            // reads as the zero vector or zero, and that value is assigned.
+            // Inputs 3, 4 and 5 are optional. Because they have defaults, an unwired load input
+            // still reads as the zero vector or zero, and that value is assigned. An unwired load
+            // factor reads as 1, which leaves both loads as given.
             pManager[3].Optional = true;
             pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -73,10 +77,14 @@
 
             Vector3d load = new Vector3d();
             double normalareaload = 0;
+            // Starts at 1 so that a failed read leaves the loads unscaled.
+            double loadfactor = 1;
+            DA.GetData(5, ref loadfactor);
+
             // Each setter runs only when GetData succeeds, so a failed read leaves the load FEMesh
             // starts with.
-            if (DA.GetData(3, ref load)) m.AppliedAreaLoad = load;
-            if (DA.GetData(4, ref normalareaload)) m.NormalAreaLoad = normalareaload;
+            if (DA.GetData(3, ref load)) m.AppliedAreaLoad = load * loadfactor;
+            if (DA.GetData(4, ref normalareaload)) m.NormalAreaLoad = normalareaload * loadfactor;
 
 
             DA.SetData(0, m);
